At RU retail locations the alcohol curfew is enforced only when a marking code is scanned. The same dish scanned by its ordinary barcode or by a weight label is not checked against the curfew, so alcohol can still be sold during it. Weighed alcohol variants also miss the refusal that marked ones get.

The curfew should refuse alcohol however it is scanned, and should take priority over every other reason for any dish in the menu. Weighed dishes should get the same RU refusals, in the same order, as marked ones. Dishes not in the menu stay not found.

The curfew is a rule about the product and the hour, not about which label the cashier happened to scan. Today only the marking-code rung asks the question: it tests `gates.IsRetail && flags.IsAlcohol && gates.AlcoholCurfewActive` before anything else and refuses with `RefuseReason.AlcoholCurfew`. The weighed rung and the ordinary barcode rung compute the same `flags` but never look at the curfew, so the result depends on the kind of code.

The weighed rung is the plainest case, and its own comment admits it: the curfew and alcohol-variant checks of the marking path do not run there. It tests `RequiresEgaisFixation` and `RequiresCzMark`, then goes straight to the availability switch. The comment records the difference but gives no reason for it, and I can't think of one. Alcohol sold by the gram is still alcohol.

Take a weight label for 1234 g of an available dish at an RU retail location with the curfew active, where `IsAlcohol` is true and the EGAIS and CZ flags are false. Under the present lines neither check matches and the outcome is `AddWeighedLine` with 1.234 kg. Under the new lines the curfew matches first and the outcome is `Refused` with `AlcoholCurfew`. With the curfew inactive and no variant on the dish, it is still `AddWeighedLine` with 1.234 kg.

The barcode rung is an if/else chain whose first branch concerns bare dishes that need EGAIS fixation. An alcohol dish scanned during the curfew is therefore judged as if there were no curfew. A bare alcohol dish with `RequiresEgaisFixation` set gives `EgaisFixationRu` now and gives `AlcoholCurfew` afterwards. The worse case is a bare alcohol dish with no other RU flag, because no regulatory branch holds it back and it goes on to be sold like any other dish.

There is a smaller awkwardness on that rung too. As the existing comment says, an alcohol variant that needs a CZ mark can end at `MarkingRequired`. During the curfew that asks the cashier to scan the unit's marking code, and the marking rung then refuses that very scan for the curfew. Putting the curfew ahead of the chain gives the true answer on the first scan.

The marking rung and the weighed rung want the same list of refusals, so I give them one private helper, `RuRefusal`, which returns the refusal or null. It keeps the marking rung's order: curfew, alcohol variant, EGAIS fixation, CZ mark. Copying the two missing tests into the weighed rung would also work, but two hand-kept lists are how these rungs came to differ. The helper takes a plain bool for whether the dish is a variant, since that is all it needs from the catalogue reference.

I don't route the barcode rung through that helper. Its order is deliberately different: an alcohol variant skips the CZ branch and may reach `MarkingRequired`, which is a prompt and not a refusal. Forcing it through the shared list would turn that prompt into `AlcoholSkuRu` even outside the curfew, which nobody wants from this change. So the curfew condition gets its own small predicate, `CurfewBlocks`, used both by the helper and as the new first branch of the chain.

Using the marking order on the weighed rung changes some results outside the curfew. A weighed alcohol variant that also needs EGAIS fixation is refused today with `EgaisFixationRu`, and will be refused with `AlcoholSkuRu`. One with neither the EGAIS nor the CZ flag goes to the availability switch today and will be refused. Both follow from treating weighed and marked dishes alike, and weighed dishes without the alcohol flag keep the EGAIS then CZ order they have now.

Menu membership must still win over the curfew. The marking rung only reaches its refusals when availability is not `NotInMenu`, and the weighed block has the same guard in its condition, so I leave both in place. In the barcode chain the new branch tests `available` inside its body, like the EGAIS branch after it, so an unknown dish takes the branch, returns nothing there and ends at `NotFound`. A stop-listed alcohol dish is different: `available` is true for it, so during the curfew it is refused for the curfew rather than for being unavailable. The marking rung already behaves that way.

Locations outside the rule should see no difference. `CurfewBlocks` needs `IsRetail` as well as the alcohol flag, so an RU restaurant with `AlcoholCurfewActive` set is not caught by it. The weighed block stays behind `gates.IsRuLocation`. The shape of `ScanGates` and the signature of `Dispatch` do not move, so the code that builds gates needs no adjustment, and hosts already handle `AlcoholCurfew` as a refusal reason, probably with a message of its own.

I leave one neighbouring oddity alone. The weighed rung asks for availability by `byPlu.Id`, while the marking rung works from the catalogue reference. If a variant's own id differs from its item id, weighed variants may already end as not found, and the alcohol-variant refusal would seldom be reached there. Whether that happens still has to be checked against the catalogue, and it is a separate question from the curfew.

Tests should run one alcohol dish through all three kinds of code at an RU retail location with the curfew active and expect `AlcoholCurfew` each time, including when the dish is stop-listed or carries EGAIS, CZ or marking flags. The same dish absent from the menu should give `NotFound`. With the curfew off, or at a location that is not retail, the barcode results should match today's, especially the variant that reaches `MarkingRequired`. A weighed alcohol variant with the EGAIS flag should pin `AlcoholSkuRu`, so that the shared order is fixed on purpose.

@@ -4,7 +4,8 @@
  * resolved to a dish through its GTIN. Otherwise a weighted EAN-13 is decoded and matched by PLU,
  * and any other string is looked up as an exact barcode. Every path asks ScanGates for menu
  * availability, and NotInMenu always ends in NotFound. So gates built without a lookup report
- * every dish as unknown.
+ * every dish as unknown. At RU retail locations an active alcohol curfew refuses an alcohol dish
+ * that is in the menu on every rung, before any other RU rule is considered.
  */
 using Garvora.Orders.Logic;
 using Garvora.Orders.RuSale;
@@ -32,7 +33,8 @@
 {
     /// <summary>Decodes a scanned string into its outcome. Precedence: ticket lock → RU marking code
     /// (`RuMarking.LooksLikeMarkingCode`) → 13-digit weight barcode → index barcode
-    /// → NotFound.</summary>
+    /// → NotFound. While the retail curfew is active, RU alcohol found by any of the three
+    /// product rungs is refused with <see cref="RefuseReason.AlcoholCurfew"/>.</summary>
     public static ScanOutcome Dispatch(string code, InventoryIndex index, ScanGates gates)
     {
         // Checked before any decoding, so a closed ticket never reaches catalogue lookups.
@@ -60,19 +62,10 @@
                 var availability = gates.Availability(catRef.ItemId);
                 if (availability != MenuAvailability.NotInMenu)
                 {
-                    // The curfew applies only to retail locations and is checked before every
-                    // other RU rule.
-                    if (gates.IsRetail && flags.IsAlcohol && gates.AlcoholCurfewActive)
-                        return new ScanOutcome.Refused(dish, RefuseReason.AlcoholCurfew);
-
-                    // Only alcohol variants are refused here; an alcohol item with no variant goes
-                    // on to the EGAIS and CZ checks.
-                    if (catRef.VariantId is not null && flags.IsAlcohol)
-                        return new ScanOutcome.Refused(dish, RefuseReason.AlcoholSkuRu);
-                    if (flags.RequiresEgaisFixation)
-                        return new ScanOutcome.Refused(dish, RefuseReason.EgaisFixationRu);
-                    if (flags.RequiresCzMark)
-                        return new ScanOutcome.Refused(dish, RefuseReason.MarkingRu);
+                    // Regulatory reasons come before the stop-list, so a stop-listed dish is still
+                    // refused for its RU rule.
+                    var refusal = RuRefusal(dish, catRef.VariantId is not null, flags, gates);
+                    if (refusal is not null) return refusal;
                     if (availability != MenuAvailability.Available)
                         return new ScanOutcome.Refused(dish, RefuseReason.Unavailable);
                     // Carries both the raw scanned string and its parsed form, so the line can
@@ -98,15 +91,14 @@
             // SoldByWeight is nullable, and null counts as not sold by weight, giving NotFound.
             if (byPlu is not null && byPlu.Kind == "dish" && byPlu.SoldByWeight == true)
             {
-                // Only the EGAIS and CZ flags are checked on this path, and only for products in
-                // the menu; the curfew and alcohol-variant checks of the marking path do not run
-                // for weighed items.
+                // Weighed dishes pass the same RU refusals as marked ones, in the same order, but
+                // only when they are in the menu; an unknown dish stays NotFound.
                 if (gates.IsRuLocation && gates.Availability(byPlu.Id) != MenuAvailability.NotInMenu)
                 {
                     var catRef = BarcodeIndex.CatalogRefOf(byPlu);
                     var flags = index.SkuRuFlags(catRef.ItemId, catRef.VariantId);
-                    if (flags.RequiresEgaisFixation) return new ScanOutcome.Refused(byPlu, RefuseReason.EgaisFixationRu);
-                    if (flags.RequiresCzMark) return new ScanOutcome.Refused(byPlu, RefuseReason.MarkingRu);
+                    var refusal = RuRefusal(byPlu, catRef.VariantId is not null, flags, gates);
+                    if (refusal is not null) return refusal;
                 }
                 // Example: 1234 g of an available dish becomes AddWeighedLine with 1.234 kg.
                 return gates.Availability(byPlu.Id) switch
@@ -132,11 +124,17 @@
             // True for Unavailable as well as Available, so a stop-listed RU item is still refused
             // for its regulatory reason.
             var available = gates.Availability(catRef.ItemId) != MenuAvailability.NotInMenu;
-            // The branches are exclusive and their order matters: an alcohol variant that also
-            // needs a CZ mark skips the CZ branch and then reaches MarkingRequired or
-            // AlcoholSkuRu. A matching branch whose dish is not in the menu ends at NotFound
-            // below.
-            if (gates.IsRuLocation && catRef.VariantId is null && flags.RequiresEgaisFixation)
+            // The branches are exclusive and their order matters. The curfew comes first, since a
+            // bare alcohol dish with no other RU flag would pass every later RU branch. Outside
+            // the curfew, an alcohol variant that also needs a CZ mark skips the CZ branch and
+            // then reaches MarkingRequired or AlcoholSkuRu. A matching branch whose dish is not
+            // in the menu ends at NotFound below.
+            if (CurfewBlocks(flags, gates))
+            {
+                // refused at once, without first asking for a marking code that would be refused too
+                if (available) return new ScanOutcome.Refused(product, RefuseReason.AlcoholCurfew);
+            }
+            else if (gates.IsRuLocation && catRef.VariantId is null && flags.RequiresEgaisFixation)
             {
                 // a bare EGAIS dish has no variant to decide on: fixation alcohol stays refused at the till
                 if (available) return new ScanOutcome.Refused(product, RefuseReason.EgaisFixationRu);
@@ -167,6 +165,30 @@
         return new ScanOutcome.NotFound(code);
     }
 
+    /// <summary>True when the retail alcohol curfew forbids selling a product with these
+    /// flags.</summary>
+    private static bool CurfewBlocks(RuSkuFlags flags, ScanGates gates) =>
+        gates.IsRetail && flags.IsAlcohol && gates.AlcoholCurfewActive;
+
+    /// <summary>The refusal the RU rules demand for a marked or weighed dish, or null when none
+    /// applies. The first match decides: curfew, alcohol variant, EGAIS fixation, CZ mark.</summary>
+    private static ScanOutcome? RuRefusal(
+        ScanProduct dish, bool isVariant, RuSkuFlags flags, ScanGates gates)
+    {
+        if (CurfewBlocks(flags, gates))
+            return new ScanOutcome.Refused(dish, RefuseReason.AlcoholCurfew);
+
+        // Only alcohol variants are refused here; an alcohol item with no variant goes on to the
+        // EGAIS and CZ checks.
+        if (isVariant && flags.IsAlcohol)
+            return new ScanOutcome.Refused(dish, RefuseReason.AlcoholSkuRu);
+        if (flags.RequiresEgaisFixation)
+            return new ScanOutcome.Refused(dish, RefuseReason.EgaisFixationRu);
+        if (flags.RequiresCzMark)
+            return new ScanOutcome.Refused(dish, RefuseReason.MarkingRu);
+        return null;
+    }
+
     /// <summary>grams÷1000, rounded half-up to 3 places.</summary>
     internal static double GramsToKg(int grams) => Math.Floor(grams / 1000.0 * 1000.0 + 0.5) / 1000.0;
 }
